GetPropertyValue only finds properties that sit directly on the object being validated. When the switch or value lives on a child object, such as IsEnabled on a Settings property, "Settings.IsEnabled" fails as not found, and the model needs a forwarding property just for validation. Let callers give a dotted path, both there and in CheckValidationIsEnabled. If a step is missing or null, the error should name the path up to that step; when nulls are tolerated, a null step should give null. Names that resolve today must keep giving the same results and messages.

GetPropertyValue hands the whole propertyName to a single GetProperty call on validationContext.ObjectType and reads the result from ObjectInstance. Nothing goes further than that one object. With a model whose Settings property holds an object with IsEnabled set to false, "Settings.IsEnabled" is looked up as one literal name, finds nothing, and ends in an ArgumentException saying "Property 'Settings.IsEnabled' was not found". CheckValidationIsEnabled passes its name straight to GetPropertyValue, so a validation cannot be switched by a grouped settings object either.

The natural place to solve this is GetPropertyValue itself, since the boolean check then gains paths for free and its parsing stays as it is. I considered a separate method for nested reads, but then every caller would have to choose between the two, and CheckValidationIsEnabled would have to choose as well. The signature can stay exactly as it is, because a dotted string is something the present code merely rejects in the ordinary case.

There is one case where it does not reject it. The search includes non-public instance properties, and an explicitly implemented interface property carries dots in its own reflected name, for instance "Demo.ISwitch.Enabled". Such a name resolves today, so splitting on dots unconditionally would break it. I therefore try the complete name on the validated object first and split only when that finds nothing. An explicit implementation further down a path still cannot be addressed by its dotted name, because by then the string is already split; that is a limit I accept, as it does not work now either.

The walk keeps a current value and a current type. It starts from ObjectInstance and ObjectType, and after each read it moves to the value and its runtime type. Using the runtime type rather than the declared PropertyType matches how the root object is treated, and it lets a property declared as a base class expose members of the actual derived object. The binding flags are needed in two lookups, so they belong in one private constant, which guarantees that every step sees the same public, non-public, instance and static properties as the root does.

Null needs care because it can now occur halfway. If Settings is null and ErrorOnPropertyIsNull is true, the message becomes "Property 'Settings' was null", which points at the real culprit rather than at IsEnabled. With the flag false, the result is null straight away, meaning a misspelled later step goes unnoticed while an earlier one is null; there is no object whose runtime type could be inspected, so I see no honest alternative. For a missing step the message likewise carries the path walked so far: "Settings.Missing.Flag" reports 'Settings.Missing', where the present code reports the full string. Empty steps need no special check, since "Settings." simply looks for an empty name on the child and reports not found.

For the example model, CheckValidationIsEnabled with "Settings.IsEnabled" throws now and returns false afterwards, because the boxed false becomes "False" and parses. A plain "IsEnabled" on the validated object takes the single-element route: one read, the same value, and the same texts when it is missing or null. The extra cost is a repeated lookup of the first name, which seems negligible beside the reflection already involved. The comment in the boolean check about null having already thrown stays true, but it should mention that the null may sit along the path.

Tests should pin down a two-step and a three-step path, a null middle step with the flag both ways, a missing first, middle and last step with the exact message, and a child whose runtime type is derived from the declared one. One test should cover an explicitly implemented interface property on the validated object, since that is the compatibility case most easily lost later. For the boolean check, a nested true, a nested false and a null child that throws are enough.

@@ -1,5 +1,6 @@
 /*
  * Reads properties of the object being validated by name, for use inside validation logic.
+ * A dotted path such as "Settings.IsEnabled" reads a property of a nested object.
  * CheckValidationIsEnabled builds on GetPropertyValue so that a boolean property can switch a
  * validation on or off.
  */
@@ -11,6 +12,10 @@
 {
     public static class ValidationContextExtensions
     {
+        // Covers public and non-public, instance and static properties.
+        private const BindingFlags PropertyFlags =
+            BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static;
+
         public static object GetPropertyValue(this ValidationContext validationContext, string propertyName, bool ErrorOnPropertyIsNull = true)
         {
             if (string.IsNullOrWhiteSpace(propertyName))
@@ -18,22 +23,40 @@
                 throw new ArgumentException("Property name cannot be null");
             }
 
-            // Searches public and non-public, instance and static properties of the runtime object
-            // type.
-            PropertyInfo property = validationContext.ObjectType.GetProperty(propertyName,
-                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
+            Type ownerType = validationContext.ObjectType;
+            object propertyValue = validationContext.ObjectInstance;
+            string path = null;
 
-            if (property == null)
+            // A name that matches as it stands is not split: an explicitly implemented interface
+            // property has dots in its own name.
+            string[] pathParts = ownerType.GetProperty(propertyName, PropertyFlags) != null
+                ? new[] { propertyName }
+                : propertyName.Split('.');
+
+            foreach (string part in pathParts)
             {
-                throw new ArgumentException("Property '" + propertyName + "' was not found");
-            }
+                path = path == null ? part : path + "." + part;
+                PropertyInfo property = ownerType.GetProperty(part, PropertyFlags);
 
-            // For a static property, the instance argument is ignored.
-            object propertyValue = property.GetValue(validationContext.ObjectInstance);
+                if (property == null)
+                {
+                    throw new ArgumentException("Property '" + path + "' was not found");
+                }
 
-            if (propertyValue == null && ErrorOnPropertyIsNull)
-            {
-                throw new ArgumentException("Property '" + propertyName + "' was null");
+                // For a static property, the instance argument is ignored.
+                propertyValue = property.GetValue(propertyValue);
+
+                if (propertyValue == null)
+                {
+                    if (ErrorOnPropertyIsNull)
+                    {
+                        throw new ArgumentException("Property '" + path + "' was null");
+                    }
+                    return null;
+                }
+
+                // The next part is looked up on the runtime type of this value.
+                ownerType = propertyValue.GetType();
             }
 
             return propertyValue;
@@ -45,8 +68,9 @@
             {
                 var enabled = validationContext.GetPropertyValue(isEnabledBooleanPropertyName);
                 // The value goes through ToString, so a bool yields "True" or "False", and a
-                // string "true" also parses. A value such as 1 fails and throws, and a null value
-                // has already thrown in GetPropertyValue.
+                // string "true" also parses. A value such as 1 fails and throws, and a null value,
+                // at the end of a dotted path or on the way to it, has already thrown in
+                // GetPropertyValue.
                 if (!bool.TryParse(enabled.ToString(), out var isEnabled))
                 {
                     throw new ArgumentException("Property '" + isEnabledBooleanPropertyName + "' was not a valid boolean property");
